With the language set to English, the shape context menu texts are only partly translated. Frame colour, text size and similar captions switch, but the selection, drawing, preset shape, vertex, frame, text, grid and file captions stay Japanese, so English users face a mixture of both languages.

These captions should follow the same language setting as the rest. Their names must stay as they are, and the Japanese wording must not change when Japanese is selected. The separate PenStartCap, PenEndCap, PenMidCap, PenMidCapYes and PenMidCapNo texts are documented as always Japanese and should remain so.

ShapeContextMenu holds two kinds of text. Captions such as PenColor are properties that index a small array with LanguageIndex, while Select, the Draw family, Shape, Point, Pen, Font, the Grid family and the File family are const strings with a single Japanese literal each. The comment above Select says this outright: those entries stay Japanese under both language settings. So the gap is not a bad lookup somewhere. There is simply no English text for these captions, and no point at which the language is consulted.

The setting itself already arrives here. AppSetting assigns its language value to ShapeContextMenu.LanguageIndex, and the pen and font tool strips read properties such as PenWidth and FontSize. That means I need no new switch and no new way to feed it. What is missing is only that the remaining captions read the same field in the same manner.

Taking DrawRectangle as an example, it yields "矩形" today whether LanguageIndex is 0 or 1, because a const never looks at the field. As a property over a two-entry array it still yields "矩形" at index 0, and yields "Rectangle" at index 1. FileWritePng behaves likewise: "Png保存" in both cases now, and afterwards "Png保存" at 0 and "Save as Png" at 1.

I considered leaving the constants alone and putting translated properties beside them under new names. The class already shows where that leads: PenStartCap and its four companions repeat texts that properties also provide, and a comment has to warn readers which of the two to pick. Doing that for twenty-six more captions would double the surface and leave every existing reader of the old names in Japanese until somebody moved it over. Keeping the names and changing what stands behind them fixes each reader at once.

The price of that choice is that a const can be used where a property cannot: in a case label, an attribute argument, a default parameter value or the initialiser of another const. Ordinary expressions, such as passing a caption to a Set call the way the tool strips do with PenWidth, compile the same either way. I still have to check that nothing elsewhere needs one of these names as a compile-time constant. A leftover of that kind would show up as a compile error rather than as a quiet change in behaviour, which makes the risk easy to manage.

There is a related point about timing. A const is copied into the code that uses it, whereas a property is evaluated on each read. A menu that builds its items after the language is set gets the right text. One that stored a caption before the setting was applied would keep the earlier text, but that is equally true of PenColor and the other existing properties, so I am not introducing a new kind of problem. Any separately built assembly that reads these names would need rebuilding as well.

I follow the existing accessor shape exactly, with a getter that returns the g-prefixed array at LanguageIndex. Since there are many captions and each pair is short, I write the array on a single line instead of giving each entry its own line as the array behind BringToBack does. That keeps a caption and its two texts together in a few lines, and makes it easy to see that each array has exactly two entries.

The two-entry rule matters because of the comment by the LanguageIndex field, which says the value must stay 0 or 1. With every new array holding a Japanese text first and an English text second, that statement remains correct. The new captions do become subject to it, though: a const could never throw, and these getters will if the index is out of range. I accept that, because the translated captions already depend on the same rule and treating some of them differently would only hide a wrong setting in part of the menu.

SelectFree needs a little care. Its text begins with a tab character, and the comment above it says the tab becomes part of the caption wherever it is used. I keep the tab in the English entry too, so the result is "\tFree" next to "\tﾌﾘｰ". Dropping it would probably alter how the entry lines up in English only, and would make that comment untrue for one of the two languages.

For the wording I stay close to the Japanese and keep to short menu phrases. The grid choices become "Dots", "Lines" and "Dotted Lines", and GridNo becomes "None" rather than "No", since it names a kind of grid rather than answering a question. FileRead becomes "Load" and FileWrite "Save", with the format-specific entries reading "Save as Bitmap", "Save as Png", "Save as Icon" and "Save as Cursor". The member name FileWirteBmp is misspelt, but other code may rely on it, so it stays, and its array carries the same spelling.

The constants from PenStartCap to PenMidCapNo remain constants. They are meant to stay Japanese regardless of the setting, and switchable counterparts already exist for code that wants them. Turning them into properties would change a documented promise without giving anyone a caption that is not available today. Font stands directly below PenMidCapNo but has no such counterpart, so it does change, with "文字" paired with "Text".

Several comments would become false. The header says the selection, drawing, grid and file captions exist only as constants, so it has to say that the properties cover them and name the texts that are still constant. The comment on Select must explain the index instead of claiming the entries are fixed. The one before PenColor says the language-aware captions start from there, which no longer holds once they start at Select, so its content moves up and that copy goes. The grid comment denies any English counterpart and also has to change.

A useful test sets LanguageIndex to 0 and compares every converted caption with its present literal, including the half-width kana and the leading tab of SelectFree. That is the part where a slip would harm the existing Japanese users. It then sets the index to 1 and checks the English texts, and finally goes back to 0 to confirm that the captions follow the field on each read. Because LanguageIndex is static, the test should restore its earlier value when it ends.

The same test should pin the exceptions: PenStartCap, PenEndCap, PenMidCap, PenMidCapYes and PenMidCapNo give the same Japanese text at both indices. GridNo and PenMidCapNo make a good pair for this, since both are "なし" at index 0, while at index 1 GridNo reads "None" and PenMidCapNo still reads "なし". That single comparison shows both that the grid captions have joined the language setting and that the fixed texts have not been pulled along with them.

@@ -3,8 +3,8 @@
  * side by side: const strings that are Japanese only and ignore LanguageIndex, and properties
  * backed by Japanese/English array pairs that follow it. The properties cover frame colour, width,
  * style and fill, end caps, corner rounding, yes/no, connection editing, text size, colour, style
- * and font, and moving a shape to the front or back. The selection, drawing, grid and file
- * captions exist only as constants.
+ * and font, and moving a shape to the front or back. They also cover the selection, drawing, shape,
+ * frame, text, grid and file captions. Only PenStartCap to PenMidCapNo remain constants.
  */
 namespace BradeRo
 {
@@ -12,30 +12,78 @@
     public static class ShapeContextMenu
     {
         /// <summary>
-        /// These const strings are fixed at compile time and never change with LanguageIndex, so
-        /// these menu entries stay Japanese under both language settings.
-        /// </summary>
-        public const string Select = "選択";
+        /// Each language-aware caption reads its array at LanguageIndex: 0 yields the Japanese text
+        /// and 1 the English one.
+        /// </summary>
+        public static string Select
+        {
+            get { return gSelect[LanguageIndex]; }
+        }
+        private static readonly string[] gSelect = { "選択", "Select" };
         /// <summary>
         /// The text begins with a tab character, which becomes part of the caption wherever it is
         /// used.
         /// </summary>
-        public const string SelectFree = "\tﾌﾘｰ";
-        public const string SelectX = "X方向";
-        public const string SelectY = "Y方向";
-        public const string Draw = "図形描画";
-        public const string DrawLine = "直線";
-        public const string DrawRectangle = "矩形";
-        public const string DrawPolygon = "ﾎﾟﾘｺﾞﾝ";
-        public const string DrawClosedPolygon = "閉ﾎﾟﾘｺﾞﾝ";
-        public const string DrawArc = "円弧";
-        public const string Shape = "定型図形";
-        public const string Point = "頂点編集";
-        public const string Pen = "ﾌﾚｰﾑ";
-        /// <summary>
-        /// From here on each language-aware caption reads its array at LanguageIndex: 0 yields the
-        /// Japanese text and 1 the English one.
-        /// </summary>
+        public static string SelectFree
+        {
+            get { return gSelectFree[LanguageIndex]; }
+        }
+        private static readonly string[] gSelectFree = { "\tﾌﾘｰ", "\tFree" };
+        public static string SelectX
+        {
+            get { return gSelectX[LanguageIndex]; }
+        }
+        private static readonly string[] gSelectX = { "X方向", "X Direction" };
+        public static string SelectY
+        {
+            get { return gSelectY[LanguageIndex]; }
+        }
+        private static readonly string[] gSelectY = { "Y方向", "Y Direction" };
+        public static string Draw
+        {
+            get { return gDraw[LanguageIndex]; }
+        }
+        private static readonly string[] gDraw = { "図形描画", "Draw Shapes" };
+        public static string DrawLine
+        {
+            get { return gDrawLine[LanguageIndex]; }
+        }
+        private static readonly string[] gDrawLine = { "直線", "Line" };
+        public static string DrawRectangle
+        {
+            get { return gDrawRectangle[LanguageIndex]; }
+        }
+        private static readonly string[] gDrawRectangle = { "矩形", "Rectangle" };
+        public static string DrawPolygon
+        {
+            get { return gDrawPolygon[LanguageIndex]; }
+        }
+        private static readonly string[] gDrawPolygon = { "ﾎﾟﾘｺﾞﾝ", "Polygon" };
+        public static string DrawClosedPolygon
+        {
+            get { return gDrawClosedPolygon[LanguageIndex]; }
+        }
+        private static readonly string[] gDrawClosedPolygon = { "閉ﾎﾟﾘｺﾞﾝ", "Closed Polygon" };
+        public static string DrawArc
+        {
+            get { return gDrawArc[LanguageIndex]; }
+        }
+        private static readonly string[] gDrawArc = { "円弧", "Arc" };
+        public static string Shape
+        {
+            get { return gShape[LanguageIndex]; }
+        }
+        private static readonly string[] gShape = { "定型図形", "Preset Shapes" };
+        public static string Point
+        {
+            get { return gPoint[LanguageIndex]; }
+        }
+        private static readonly string[] gPoint = { "頂点編集", "Edit Vertices" };
+        public static string Pen
+        {
+            get { return gPen[LanguageIndex]; }
+        }
+        private static readonly string[] gPen = { "ﾌﾚｰﾑ", "Frame" };
         public static string PenColor
         {
             get { return gPenColor[LanguageIndex]; }
@@ -136,7 +184,11 @@
         public const string PenMidCap = "角丸め";
         public const string PenMidCapYes = "あり";
         public const string PenMidCapNo = "なし";
-        public const string Font = "文字";
+        public static string Font
+        {
+            get { return gFont[LanguageIndex]; }
+        }
+        private static readonly string[] gFont = { "文字", "Text" };
         public static string FontSize
         {
             get { return gFontSize[LanguageIndex]; }
@@ -196,21 +248,69 @@
             "Bring to the back",
         };
         /// <summary>
-        /// Grid and file captions have no English counterpart, and GridNo carries the same text as
-        /// PenMidCapNo.
-        /// </summary>
-        public const string Grid = "ｸﾞﾘｯﾄﾞ";
-        public const string GridDot = "ﾄﾞｯﾄ";
-        public const string GridLine = "ﾗｲﾝ";
-        public const string GridDottedLine = "点線";
-        public const string GridNo = "なし";
-        public const string File = "ﾌｧｲﾙ";
-        public const string FileRead = "読込み";
-        public const string FileWrite = "保存";
-        public const string FileWirteBmp = "Bitmap保存";
-        public const string FileWritePng = "Png保存";
-        public const string FileWriteIcon = "Icon保存";
-        public const string FileWriteCursor = "Cursor保存";
+        /// Grid and file captions. GridNo shares its Japanese text with PenMidCapNo but, unlike that
+        /// constant, follows LanguageIndex.
+        /// </summary>
+        public static string Grid
+        {
+            get { return gGrid[LanguageIndex]; }
+        }
+        private static readonly string[] gGrid = { "ｸﾞﾘｯﾄﾞ", "Grid" };
+        public static string GridDot
+        {
+            get { return gGridDot[LanguageIndex]; }
+        }
+        private static readonly string[] gGridDot = { "ﾄﾞｯﾄ", "Dots" };
+        public static string GridLine
+        {
+            get { return gGridLine[LanguageIndex]; }
+        }
+        private static readonly string[] gGridLine = { "ﾗｲﾝ", "Lines" };
+        public static string GridDottedLine
+        {
+            get { return gGridDottedLine[LanguageIndex]; }
+        }
+        private static readonly string[] gGridDottedLine = { "点線", "Dotted Lines" };
+        public static string GridNo
+        {
+            get { return gGridNo[LanguageIndex]; }
+        }
+        private static readonly string[] gGridNo = { "なし", "None" };
+        public static string File
+        {
+            get { return gFile[LanguageIndex]; }
+        }
+        private static readonly string[] gFile = { "ﾌｧｲﾙ", "File" };
+        public static string FileRead
+        {
+            get { return gFileRead[LanguageIndex]; }
+        }
+        private static readonly string[] gFileRead = { "読込み", "Load" };
+        public static string FileWrite
+        {
+            get { return gFileWrite[LanguageIndex]; }
+        }
+        private static readonly string[] gFileWrite = { "保存", "Save" };
+        public static string FileWirteBmp
+        {
+            get { return gFileWirteBmp[LanguageIndex]; }
+        }
+        private static readonly string[] gFileWirteBmp = { "Bitmap保存", "Save as Bitmap" };
+        public static string FileWritePng
+        {
+            get { return gFileWritePng[LanguageIndex]; }
+        }
+        private static readonly string[] gFileWritePng = { "Png保存", "Save as Png" };
+        public static string FileWriteIcon
+        {
+            get { return gFileWriteIcon[LanguageIndex]; }
+        }
+        private static readonly string[] gFileWriteIcon = { "Icon保存", "Save as Icon" };
+        public static string FileWriteCursor
+        {
+            get { return gFileWriteCursor[LanguageIndex]; }
+        }
+        private static readonly string[] gFileWriteCursor = { "Cursor保存", "Save as Cursor" };
         #region フィールド
         /// <summary>
         /// Affects only the properties, not the const members; it must stay 0 or 1 because every
